The touch camera follows positions in the touch list, not fingers. If three fingers are down and one of the pinching fingers lifts, the pinch carries on with a different pair and the camera can jump although nobody moved. The same happens when one finger replaces another between two frames of a drag.

The camera should stay with the fingers that began the gesture and ignore extra ones while those stay down. When a followed finger is gone, tracking should start afresh from the fingers still down, without moving the camera. Ordinary one-finger drags and two-finger pinches must feel as they do now.

The script remembers last frame's points in oldTouchPositions and compares them with what Input.GetTouch(0) and Input.GetTouch(1) return now. That comparison is only meaningful if index 0 and index 1 still refer to the same fingers as in the previous frame. Nothing in the present code checks this. The index passed to GetTouch is a place in the current list of touches, and Unity identifies a finger by Touch.fingerId, which the script never reads.

The header says that a change in finger count restarts tracking instead of jumping, but that is only true for some changes. The pinch branch starts afresh only when oldTouchPositions[1] is null, and the drag branch only when slot 0 is null or slot 1 is still set. Going from three fingers to two leaves slot 1 set, so the code treats it as the same pinch continuing, whichever finger has lifted.

Take finger A at (200, 400), B at (400, 400) and C at (400, 800), with A and B at indices 0 and 1. The stored oldTouchVector is (-200, 0) and oldTouchDistance is 200. A lifts, and B and C now occupy indices 0 and 1. The present lines put B and C into newTouchPositions, so the finger vector becomes (0, -400) and the distance 400. No finger has moved, yet the distance has doubled and the vector has turned by a right angle, and the camera zooms and rotates as if someone had made that gesture. With the new lines, the lookup for A's id fails, B and C are stored as a new pair, and the camera stays still for that frame.

The drag has a shorter version of the same problem. Unity still counts a touch in the frame where its phase is Ended. If another finger lands in the very next frame, touchCount can be 1 in both frames and never 0. Suppose the old finger was last at (300, 500), the new one lands at (800, 500), orthographicSize is 5 and pixelHeight is 1000. The present drag line computes (-500, 0) * 5 / 1000 * 2, so the camera shifts by 5 world units along its own x axis. With the new lines the second finger starts a fresh drag at (800, 500), and the shift is zero.

The remedy is to remember which finger each slot belongs to. I add trackedFingerIds beside oldTouchPositions, with the same two slots. TrackTouch writes the position and the id together, so starting a gesture cannot set one and forget the other. The ids need no reset of their own, because both branches test the position slots before they look up an id. A leftover id in an unused slot therefore does no harm.

A smaller fix would be to store the last touchCount and restart whenever it changes. That would cover three fingers becoming two, but it would also interrupt a healthy pinch every time a palm or a third finger touches the screen. It would miss the replaced drag finger too, since the count stays at 1 there. Comparing the ids at indices 0 and 1 with the stored ones comes closer, but it would still restart if an extra finger took an earlier place in the list. Searching the list by id lets the pinch continue with its own two fingers wherever they stand.

An id alone is not quite enough, because a platform may give a new finger the id of one that has just lifted. In the drag example above, both fingers could well have id 0. TryGetTrackedTouch therefore skips any touch whose phase is TouchPhase.Began: such a touch cannot have been followed in an earlier frame. This does not disturb a normal start, because the first frame of a gesture only stores the touch, and by the next frame its phase has moved on.

A touch in phase Ended is still accepted by the lookup on purpose. Today its last position contributes to the drag or pinch, and that should remain so. The restart comes one frame later, when the finger is no longer in the list. When a pinch restarts with several fingers down, it takes indices 0 and 1, which is how a new pinch chooses its fingers already.

For plain gestures the results do not change. With one finger held down, the lookup returns the same touch that GetTouch(0) returns, and with two fingers it returns the same pair. The return from a pinch to a drag still goes through the check on slot 1, so the remaining finger starts a fresh drag as before. The header comment has to change as well, since finger count is no longer what decides a restart.

Tests should pin down the three-to-two case with stationary fingers: position, rotation and orthographicSize must all be unchanged in the frame after A lifts. A second case should add and remove a third finger during a pinch and expect the same camera as without it. A third should replace the drag finger between consecutive frames, once with a different id and once with the same id in phase Began. Input is static here, so such tests probably need simulated touches or a check on a device.

@@ -1,7 +1,8 @@
 /*
  * Pans, rotates and zooms an orthographic camera from touches: one finger drags, two fingers
- * pinch. oldTouchPositions holds last frame's points, with slot 1 set only during a pinch, so a
- * change in finger count restarts tracking instead of jumping.
+ * pinch. oldTouchPositions holds last frame's points, with slot 1 set only during a pinch, and
+ * trackedFingerIds says which fingers they belong to. Extra fingers are ignored while the
+ * followed ones stay down; once a followed finger is gone, tracking restarts instead of jumping.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 		null,
 		null
 	};
+
+	// Finger ids of the touches in oldTouchPositions, slot by slot. An id is only meaningful
+	// while the same slot of oldTouchPositions is set.
+	private int[] trackedFingerIds = new int[2];
 
 	private Vector2 oldTouchVector;
 	private float oldTouchDistance;
@@ -29,25 +34,28 @@
 			oldTouchPositions[1] = null;
 		} else if (Input.touchCount == 1) {
 			//1 finger touch
-			if (oldTouchPositions[0] == null || oldTouchPositions[1] != null) {
+			Touch dragTouch;
+			if (oldTouchPositions[0] == null || oldTouchPositions[1] != null || !TryGetTrackedTouch(0, out dragTouch)) {
 				// If slot 1 is still set, a pinch just ended, and the remaining finger starts a
-				// fresh drag.
-				oldTouchPositions[0] = Input.GetTouch(0).position;
+				// fresh drag. So does a finger that replaced the one followed so far.
+				TrackTouch(0, Input.GetTouch(0));
 				oldTouchPositions[1] = null;
 			} else {
 				// Dragging
-				Vector2 newTouchPosition = Input.GetTouch(0).position;
+				Vector2 newTouchPosition = dragTouch.position;
 				transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * Camera.main.orthographicSize / Camera.main.pixelHeight * 2f));
 				
 				oldTouchPositions[0] = newTouchPosition;
 			}
 		} else {
 			//2 finger touch
-			if (oldTouchPositions[1] == null) {
-				// A new pinch
+			Touch firstTouch;
+			Touch secondTouch;
+			if (oldTouchPositions[1] == null || !TryGetTrackedTouch(0, out firstTouch) || !TryGetTrackedTouch(1, out secondTouch)) {
+				// A new pinch, or one of the two followed fingers is gone
 				// store the current touch point as old, don't touch the camera
-				oldTouchPositions[0] = Input.GetTouch(0).position;
-				oldTouchPositions[1] = Input.GetTouch(1).position;
+				TrackTouch(0, Input.GetTouch(0));
+				TrackTouch(1, Input.GetTouch(1));
 				oldTouchVector = (Vector2) (oldTouchPositions[0] - oldTouchPositions[1]);
 				oldTouchDistance = oldTouchVector.magnitude;
 			} else {
@@ -56,8 +64,8 @@
 				Vector2 screen = new Vector2 (Camera.main.pixelWidth, Camera.main.pixelHeight);
 
 				Vector2[] newTouchPositions = {
-					Input.GetTouch(0).position,
-					Input.GetTouch(1).position
+					firstTouch.position,
+					secondTouch.position
 				};
 
 				//计算2个触碰点的向量和离
@@ -86,4 +94,27 @@
 			}
 		}
 	}
+
+	// Follow this touch in the given slot, starting from its current position
+	private void TrackTouch (int slot, Touch touch) {
+		oldTouchPositions[slot] = touch.position;
+		trackedFingerIds[slot] = touch.fingerId;
+	}
+
+	// Find the touch followed in the given slot, wherever it now stands in the touch list.
+	// Returns false when that finger is gone.
+	private bool TryGetTrackedTouch (int slot, out Touch trackedTouch) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			// A touch that has just begun is a new finger, even if it reuses the id of a
+			// lifted one.
+			if (touch.fingerId == trackedFingerIds[slot] && touch.phase != TouchPhase.Began) {
+				trackedTouch = touch;
+				return true;
+			}
+		}
+
+		trackedTouch = new Touch();
+		return false;
+	}
 }
